The text that describes a rectangular connector's size, width and height joined by an "x", is put together twice in the pipe fitting updater: once for cable tray fittings and once for ducts. The two copies have to stay identical, since this text serves as a size identifier. The format should be defined in a single place, with every identifier coming out exactly as it does today.

When a connector is rectangular, the loop works out a size identifier in one of two branches, one for cable trays and one for ducts. Both do the same work: round the width to three decimals, append an "x", keep the raw width in `conDiam`, read the matching height parameter, append the rounded height if there is one, and store the result under "C" plus the connector number. The only real difference is the height parameter name, `con {0}_HN_Cable Tray` against `con {0}_HN_Duct`. The rest is the same code under slightly different local names, `w` and `attyVal` in one, `ww` and `attyVal_` in the other.

The duplication matters because the string is an identifier and not display text. It probably has to match sizes held in stored definitions, so a change to the rounding or the separator in one branch only would make ducts and cable trays disagree without any error. The format is also explained by a comment in the cable tray branch alone, so someone reading the duct branch has to work it out again.

I want one small private method that takes the instance, the raw width and the full name of the height parameter, and returns the finished text. Each branch then keeps only what belongs to it: the `conDiam` entry, the parameter name and the `identifiers` entry. I considered merging the two branches completely by looping over the name suffixes, but that would also rework how the width is probed and when the loop gives up. That is a separate concern, and it is easier to see that results hold if the probing stays as it is. Passing the whole parameter name also keeps both names searchable in the source.

For a cable tray connector 1 with width 0.3 and height 0.1, the present lines build "0.3x" and then append "0.1", so C1 is "0.3x0.1"; the shared method returns the same text. For a duct of width 0.30004 with no height value, both give "0.3x", with the trailing "x" kept, and `conDiam` still receives 0.30004. That last point needs care: the transition comparison relies on unrounded widths, so rounding has to happen only inside the new method and `conDiam` must go on taking the cast value directly. The numbers are still formatted with a plain `ToString()`, so the decimal separator follows the current culture as before. Switching to an invariant format might look tidier, but it would alter identifiers.

The comment describing the format moves to the shared method, since it now holds for both kinds of fitting. A test should pin the exact identifier for a duct and for a cable tray, each with and without a height, and include a width that needs rounding. It would need real family instances, so it probably has to run inside Revit.

@@ -385,38 +385,17 @@
                 connIsValid = false; continue;
               }
 
-              // Cable tray size is written as "widthxheight", e.g. 0.3 and 0.1 give "0.3x0.1";
-              // with no height it stays "0.3x".
-              double w = Math.Round((double)obj, 3);
-              string attyVal = w.ToString() + "x";
               conDiam.Add(conNo, (double)obj);
-
               conSignature = string.Format("con {0}_HN_Cable Tray", conNo);
-              obj = ParameterHelper.GetParameterValue(baseLess.GetParameter(familyInstance, conSignature));
-              if (obj != null)
-              {
-                double h = Math.Round((double)obj, 3);
-                attyVal += h.ToString();
-              }
-
-              identifiers.Add("C" + conNo.ToString(), attyVal);
+              identifiers.Add("C" + conNo.ToString(), GetRectangularSize(familyInstance, (double)obj, conSignature));
               continue;
             }
 
-            double ww = Math.Round((double)obj, 3);
-            string attyVal_ = ww.ToString() + "x";
             // conDiam keeps the unrounded width so the transition comparison below uses raw
             // values.
             conDiam.Add(conNo, (double)obj);
-
             conSignature = string.Format("con {0}_HN_Duct", conNo);
-            obj = ParameterHelper.GetParameterValue(baseLess.GetParameter(familyInstance, conSignature));
-            if (obj != null)
-            {
-              double h = Math.Round((double)obj, 3);
-              attyVal_ += h.ToString();
-            }
-            identifiers.Add("C" + conNo.ToString(), attyVal_);
+            identifiers.Add("C" + conNo.ToString(), GetRectangularSize(familyInstance, (double)obj, conSignature));
             continue;
           }
 
@@ -473,6 +452,20 @@
       return identifiers;
     }
 
+    private string GetRectangularSize(FamilyInstance familyInstance, double width, string heightParameterName)
+    {
+      // Duct and cable tray sizes are written as "widthxheight", e.g. 0.3 and 0.1 give "0.3x0.1";
+      // with no height it stays "0.3x".
+      string size = Math.Round(width, 3).ToString() + "x";
+      object objHeight = ParameterHelper.GetParameterValue(baseLess.GetParameter(familyInstance, heightParameterName));
+      if (objHeight != null)
+      {
+        size += Math.Round((double)objHeight, 3).ToString();
+      }
+
+      return size;
+    }
+
     private double GetDiameterOfConnectedThroughGoingPipe(Element element)
     {
       double d = 0;
